While the busy message with its Cancel button is up, the user sees only static text and cannot tell whether the wait has lasted five seconds or five minutes, which makes Cancel a guess. Callers should be able to ask for the waiting time to be shown with the message, as minutes and seconds ahead of the text, updating on its own. It counts from when the message appears, carries on when the text changes, and can be switched on or off mid-wait. It is off by default, and the task-list progress display stays as it is.

In busy mode the form hides the bar, makes the Cancel button visible and launches itself. From then on the words about the work are in lblTitle and the window caption, and until Cancel is pressed that label changes only when somebody hands updateProgressText a new string. Between two such calls nothing in the text moves, so a wait of four seconds and a wait of four minutes read exactly the same.

That matters because this is the mode that offers Cancel. The user is asked to decide whether to give up and is given no measure of how long the wait has already been. The form knows when the wait begins, since showLoadingMessage is the one place where Cancel is made visible, so the form is the natural owner of the count.

A caller could build the time into its own message and keep sending it, but every caller would then need a timer and a format of its own. The main form that drives this dialog calls showLoadingMessage, changeLoadingMessage and stopLoadingMessage and gets on with its work; it should be able to turn the display on with one assignment. So I make it a boolean property, ShowElapsedTime, which is false until someone sets it.

The default has to be false because present callers get plain text today and must go on getting it. With the property off, composing the label returns the stored message untouched, and no timer is ever created. The only extra work is remembering the message, a flag and a start tick.

To put a time in front of a message repeatedly, I need the bare message kept apart from what the label shows. If I read the text back from lblTitle on each refresh, the second refresh would prefix an already prefixed string. So statusText holds the bare message: the constructor fills it from the title, next to the line that gives the label the same title, and updateProgressText replaces it whenever new text arrives.

Take a form whose message is "Connecting", 65 seconds into the wait. Today the label reads "Connecting" at that moment, as it did at the start. With the option on, 65000 milliseconds divide down to 65 seconds, which gives 1 minute and 5 seconds, and the label reads "1:05 Connecting". If updateProgressText then receives "Reading", the label becomes "1:05 Reading" straight away, without waiting for the next tick and without going back to zero.

Carrying the count across messages is deliberate. The question in front of the user is how long the whole wait has been, and a count that restarted at each step would hide a long wait made of many short steps. The start is recorded whenever the busy message is shown, whether or not the option is on, so a caller who turns it on half a minute in gets about 0:30 and not 0:00.

I put the time first because a long message probably runs out of room in the label, and a suffix would be the first thing to vanish. Minutes are not rolled into hours; a wait of 61 minutes shows as 61:00, which is unambiguous and keeps the format to one rule. The window caption, which the constructor also sets from the title, is left alone, since a caption that flickers every second would be a distraction.

For the clock I use Environment.TickCount and subtract in an unchecked context. A device that stays up for weeks sees that counter wrap to negative values, and the wrapped subtraction still comes out right: a start of 2147483000 and a later reading of -2147483296 differ by 1000, so one second is shown. DateTime.Now would be easier to read, but it jumps if the clock of the device is set during a wait, which is a bad property for a duration.

The refresh comes from the Windows Forms timer, because its tick arrives on the thread that owns the label and needs no marshalling. I tick every 500 milliseconds instead of every 1000, since a one second timer that runs slightly late skips a number now and then. To keep that from repainting needlessly, the tick handler writes to the label only when the composed text differs from what is already there. The price of this choice is that a caller which blocks the UI thread holds back the ticks too; the time is then correct again at the next message or the next tick that gets through.

Cancel needs care. The handler disables and refreshes the button, writes its "Cancelled" text into lblTitle, sets the dialog result and closes. A tick landing after that text is written would put the old message back, so the wait is ended before the label is written. A tick might already be queued when the timer goes, so the handler also returns at once if there is no timer. The text, the result and the order of closing are otherwise as they are now.

The timer must also not outlive the form. Dispose already has a branch for disposing managed parts, and ending the wait there covers every way the form can go, including one where Cancel is never pressed. Ending the wait twice is harmless, because the second time there is no timer left to release. It also never touches the label, so it is safe while child controls are being torn down. Adding the timer to components would not work as simply, because Dispose checks that field for null and I would have to be sure something creates the container.

Switching mid-wait goes through the same small routine that starts and stops the timer: it compares whether a timer is wanted with whether one exists. Turning the option off releases the timer and restores the bare message at once, so "1:05 Connecting" goes back to "Connecting". Outside a wait the setter only stores the value, which is why the task-list use of the form shows no time even if the property is set: its wait never begins. The firmware and settings screens, which launch the form with tasks and then shut it down, keep the label they have.

A test should pin down a few things. With the option off, the label equals the last message exactly, before and after showLoadingMessage. With it on, the label starts at "0:00 " followed by the title, a changed message keeps the running time, and switching off restores the bare text. Pressing Cancel during a wait must leave the "Cancelled" text in place, and setting the property on a form that is already disposed must neither throw nor start a timer. Real seconds make such a test slow, so a wait of two or three is enough to see the count move.

@@ -24,6 +24,15 @@
         private PPCToolTipButton btnCancel;
         private UnitProperties uProps4Reconnect;
 
+        // The message without any elapsed time in front of it.
+        private string statusText;
+        private bool showElapsedTime;
+        // True from showLoadingMessage until the wait is cancelled or the form is disposed.
+        private bool isWaiting;
+        private int waitStartTick;
+        // Exists only while the elapsed time is really on display.
+        private System.Windows.Forms.Timer elapsedTimer;
+
 		public IPAQProgressForm(string title, String[] taskList)
 		{
 			//
@@ -32,6 +41,7 @@
 			InitializeComponent();
 			Text = title;
 			lblTitle.Text = title;
+			statusText = title;
 			iProgressBar.Visible = true;
 			if (taskList.Length > 0)
 			{
@@ -89,6 +99,7 @@
 		{
 			if( disposing )
 			{
+				stopWaiting();
 				if(components != null)
 				{
 					components.Dispose();
@@ -181,6 +192,7 @@
             iProgressControl.PretendBusy();
             iProgressBar.Hide();
             btnCancel.Visible = true;
+            startWaiting();
             Launch();
         }
 
@@ -224,6 +236,8 @@
             // Close.
             btnCancel.Enabled = false;
             btnCancel.Refresh();
+            // No tick may replace the text below with the old message.
+            stopWaiting();
             lblTitle.Text = "    Cancelled   ";
             this.DialogResult = DialogResult.Cancel;     
             Close();
@@ -231,8 +245,87 @@
 
         public void updateProgressText(string newTask)
         {
-            lblTitle.Text = newTask;
+            statusText = newTask;
+            lblTitle.Text = composeStatusText();
             lblTitle.Invalidate();
+        }
+
+        /// <summary>
+        /// Set to true to show the waiting time in front of the busy message, as in
+        /// "1:05 Connecting". It may be switched before or during the wait, and the time always
+        /// counts from showLoadingMessage. A form launched with tasks ignores it.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                showElapsedTime = value;
+                if (isWaiting)
+                {
+                    updateElapsedTimer();
+                    lblTitle.Text = composeStatusText();
+                }
+            }
+        }
+
+        private void startWaiting()
+        {
+            isWaiting = true;
+            waitStartTick = Environment.TickCount;
+            updateElapsedTimer();
+            lblTitle.Text = composeStatusText();
+        }
+
+        // Also called from Dispose, so it must leave the label alone.
+        private void stopWaiting()
+        {
+            isWaiting = false;
+            updateElapsedTimer();
+        }
+
+        private void updateElapsedTimer()
+        {
+            bool wanted = isWaiting && showElapsedTime;
+            if (wanted && elapsedTimer == null)
+            {
+                elapsedTimer = new System.Windows.Forms.Timer();
+                // Twice a second, so that a late tick does not skip a number.
+                elapsedTimer.Interval = 500;
+                elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+                elapsedTimer.Enabled = true;
+            }
+            else if (!wanted && elapsedTimer != null)
+            {
+                elapsedTimer.Enabled = false;
+                elapsedTimer.Dispose();
+                elapsedTimer = null;
+            }
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick can still be queued when the timer is stopped.
+            if (elapsedTimer == null)
+            {
+                return;
+            }
+            string text = composeStatusText();
+            if (lblTitle.Text != text)
+            {
+                lblTitle.Text = text;
+            }
+        }
+
+        private string composeStatusText()
+        {
+            if (!isWaiting || !showElapsedTime)
+            {
+                return statusText;
+            }
+            // The unchecked difference stays right when TickCount wraps to negative values.
+            int seconds = unchecked(Environment.TickCount - waitStartTick) / 1000;
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00") + " " + statusText;
         }
 
         /// <summary>
